A margin that matters on one side only still has to be written as four positional numbers, mostly zeros, and a value in the wrong slot compiles and quietly shifts the layout. There is also no short way to give one value for left and right and another for top and bottom, nor to add two margins together side by side. Please let margins be stated by the sides they affect and let them be added. The description of the single-value constructor should also stop claiming that its argument is the total width and height. Existing margins must keep their present values.

A margin here is four integers, and today there are two ways to fill them: one value for every side, or four values by position. Nothing sits between those extremes. Yet the common need in this program is in between: both the Klondike and the Chessboard layouts build a margin whose first three values are zero and whose last is a spacing metric, just to leave room underneath a row.

The weakness of that form is that the call does not say which side it means. The constructor's parameters are called l, t and so on, and all of them are plain integers, so the compiler has nothing to object to when a value lands in the wrong slot. Take a spacing of 12 meant for the bottom. Written as new MarginSize(0, 0, 0, 12) it gives Width 0 and Height 12. Written as new MarginSize(0, 0, 12, 0) it gives Width 12 and Height 0, and the only symptom is a row that is too wide and has no gap below it.

The single-value constructor has a different problem, in its description. The param text says that size is the width and height of the margin, while the comment inside the body says that one value goes on all four sides and that Width and Height are each twice the size. Only the second is right. Someone who wants a total of 6 and trusts the param text passes 6 and gets 12 in each direction. I correct the description rather than the behaviour, because changing what the argument means would silently halve every margin built that way.

For the one-sided case I add four static methods, LeftOnly, TopOnly, RightOnly and BottomOnly. Each passes its value to the matching position of the four-value constructor and zero to the rest. BottomOnly(12) therefore yields exactly what new MarginSize(0, 0, 0, 12) yields, Width 0 and Height 12, but the side is now in the name and cannot be mixed up by miscounting zeros. The positional order is dealt with once per side in this type instead of at every call.

I consider giving the four-value constructor optional parameters so that a caller could name just the one it wants. That reads poorly with names as short as l and t, and it would blur the overloads: a call with one argument would then have two candidate constructors, and a call with two positional arguments would mean left and top, which is not what most people expect from a pair. Renaming the parameters could break any caller that passes them by name. Separate methods avoid all of that and leave both constructors alone.

For the symmetric case I add a constructor taking horizontal and vertical. It forwards to the four-value constructor, so new MarginSize(4, 10) has 4 on the left and right and 10 on the top and bottom, giving Width 8 and Height 20. This follows the same rule as the single-value constructor, where the argument is per side and not a total. I say so in the parameter descriptions and in a comment, since that is precisely the point on which the old description misleads. No two-argument constructor exists now, so no existing call can change its meaning.

Named sides are more useful if they can be put together, otherwise a margin on two unrelated sides falls straight back to four numbers. I add a + operator that sums each side independently. BottomOnly(12) + new MarginSize(3) gives 3 on the left, top and right and 15 on the bottom, so Width is 6 and Height is 18. At present that expression has no meaning for this type, and a caller has to take both margins apart and rebuild the result by hand.

I choose a sum over taking the larger value of each side. Layout systems that collapse margins do the latter, but here LayoutArea adds and subtracts Margin.Size to and from other sizes, and sizes that add up are what match that arithmetic. It also gives a simple property worth stating: the width of the combined margin is the sum of the two widths, and likewise for the height. I record both as Contract.Ensures conditions, the same way Empty already states its own result.

Empty takes a natural role in this. All its sides are zero, so adding it to any margin returns that margin's values. I mention this in its summary, because it makes Empty the right starting point for code that accumulates margins in a loop. Its value and its contract stay as they are.

Negative values deserve a moment's thought. I let them through in all the new members and neither clamp nor reject them, as an offset that pulls an area closer may well be deliberate. Addition handles them without special treatment: LeftOnly(10) + LeftOnly(-4) has 6 on the left. Very large values follow ordinary integer addition, and I see no reason to treat them specially for card spacing.

Nothing outside this type has to move. The existing constructors keep their signatures and results, and LayoutArea goes on using Size, Left and Top exactly as before. The layouts that pass three zeros can adopt BottomOnly whenever someone is next working on them, with the same outcome.

Tests should pin the side each method fills, checking all four fields and not just Width or Height, because a swap of left and right leaves the totals identical. The two-value constructor needs distinct numbers such as 4 and 10 so that a swapped axis shows up. For the operator I want one case with eight different values, one with a negative side, and one that adds Empty on either side and gets the original back.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a margin for a rectangular box. 
     /// </summary>
+    /// <remarks>
+    /// A margin can be given for all sides at once, for the horizontal and vertical sides, for a
+    /// single side, or for each side in turn. Margins are combined side by side with the + operator.
+    /// </remarks>
     public struct MarginSize
     {
         /// <summary>
@@ -31,7 +35,7 @@
         /// <summary>
         /// Initializes a new margin rectangle.
         /// </summary>
-        /// <param name="size">The width and height of the margin so that Width == Height.</param>
+        /// <param name="size">The margin on each of the four sides, so that Width == Height == 2 * size.</param>
         public MarginSize(int size)
         {
             // One value goes on all four sides, so Width and Height are each twice the size;
@@ -42,6 +46,17 @@
             Bottom = size;
         }
         
+        /// <summary>
+        /// Initializes a new margin that is symmetric on each axis.
+        /// </summary>
+        /// <param name="horizontal">The margin on the left and on the right side.</param>
+        /// <param name="vertical">The margin on the top and on the bottom side.</param>
+        public MarginSize(int horizontal, int vertical)
+            : this(horizontal, vertical, horizontal, vertical)
+        {
+            // The values are per side, not totals; MarginSize(4, 10) gives an 8 by 20 Size.
+        }
+
         /// <summary>
         /// Initializes a new margin.
         /// </summary>
@@ -57,6 +72,46 @@
             Top = t;
             Right = r;
             Bottom = b;
+        }
+
+        /// <summary>
+        /// Creates a margin on the left side only.
+        /// </summary>
+        /// <param name="size">The left margin.</param>
+        /// <returns>A margin whose other sides are zero.</returns>
+        public static MarginSize LeftOnly(int size)
+        {
+            return new MarginSize(size, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Creates a margin on the top side only.
+        /// </summary>
+        /// <param name="size">The top margin.</param>
+        /// <returns>A margin whose other sides are zero.</returns>
+        public static MarginSize TopOnly(int size)
+        {
+            return new MarginSize(0, size, 0, 0);
+        }
+
+        /// <summary>
+        /// Creates a margin on the right side only.
+        /// </summary>
+        /// <param name="size">The right margin.</param>
+        /// <returns>A margin whose other sides are zero.</returns>
+        public static MarginSize RightOnly(int size)
+        {
+            return new MarginSize(0, 0, size, 0);
+        }
+
+        /// <summary>
+        /// Creates a margin on the bottom side only.
+        /// </summary>
+        /// <param name="size">The bottom margin.</param>
+        /// <returns>A margin whose other sides are zero.</returns>
+        public static MarginSize BottomOnly(int size)
+        {
+            return new MarginSize(0, 0, 0, size);
         }
 
         /// <summary>
@@ -99,7 +154,7 @@
         }
         
         /// <summary>
-        /// Gets an empty margin.
+        /// Gets an empty margin. Adding it to another margin leaves that margin's values unchanged.
         /// </summary>
         public static MarginSize Empty
         {
@@ -111,5 +166,22 @@
                 return default(MarginSize);
             }
         }
+
+        /// <summary>
+        /// Combines two margins by adding them side by side.
+        /// </summary>
+        /// <param name="first">The first margin.</param>
+        /// <param name="second">The second margin.</param>
+        /// <returns>A margin in which each side is the sum of that side in both margins.</returns>
+        public static MarginSize operator +(MarginSize first, MarginSize second)
+        {
+            Contract.Ensures(Contract.Result<MarginSize>().Width == first.Width + second.Width);
+            Contract.Ensures(Contract.Result<MarginSize>().Height == first.Height + second.Height);
+            return new MarginSize(
+                first.Left + second.Left,
+                first.Top + second.Top,
+                first.Right + second.Right,
+                first.Bottom + second.Bottom);
+        }
     }
 }
